A product row that has more values than the title line has columns loses the surplus when the product information list is built. The extra values are dropped from the end and the printout gives no hint that anything is missing. The list should print every value: those that do not fit should follow directly below their product, in rows that begin with "(続き)" wherever the table has more than one column, and sit one outline level below it. Surplus that is only trailing blanks should produce no extra row, and rows that fit today should print exactly as they do now.

The grid takes its width from the title line. The caller passes the number of titles to SetColCount, lays out the grid, writes the titles and then hands over data rows through AddNode. Nothing in that sequence forces a data row to have as many values as there are titles, so AdjustPrintData makes each row fit m_ColCount before the base class writes it.

The two directions of that fitting are not equally harmless. A short row gets "-" in each missing cell, so a reader sees that there is no value. A long row goes into the else branch, which calls RemoveAt on the last element until the count matches. Those values are real input, and they vanish without a mark on the page or any signal to the caller.

Take a table with 4 columns and the row "[A]", "B", "C", "D", "E", "[F]". The brackets come off first, giving A, B, C, D, E, F. The present lines compute iRemoveCount as 2 and remove F and then E, so the base class receives A, B, C, D. On paper that row looks complete, which is the worst way for a product list to be wrong.

Widening the grid to the longest row would also keep the data, but I don't favour it. The column count is fixed from the titles before any data arrives, so growing it midway means going back to fill the earlier rows and inventing titles for columns that have none. It also makes the table wider, and the page width is probably already tight for a list like this.

Another option is to join the surplus into the last cell. That keeps the row count, but it puts E and F under the title that belongs to D, and a reader can no longer tell where one value ends and the next begins. Separate cells in a row of their own keep each value distinct and leave the meaning of the titled cells alone.

So I carry the surplus on in continuation rows. Such a row starts with "(続き)" in the first cell and holds surplus values in the remaining ones. Without the mark, E would stand under the first title and the row would pass for another product. In the example the second row becomes "(続き)", "E", "F", "-", with the last cell filled by the same padding that short rows already get.

The outline level needs a decision too. The one-argument AddNode puts every product at level 0, and that should stay a reliable description of a product row. Continuation rows therefore go one level below the row they belong to, as its children. The base AddNode takes the level as a plain argument, so I expect a level of 1 to work, but whether it styles deeper levels differently still has to be checked on a printed page.

More surplus than one continuation row can hold simply needs more of them. With 3 columns and the values 1 to 7, the present lines print only 1, 2, 3. The new ones print that same row, then "(続き)", 4, 5 and then "(続き)", 6, 7. Each continuation row carries at most m_ColCount - 1 values, and stepping through the surplus by that amount preserves the order.

A table with a single column is the awkward case, because the mark would take the only cell and leave no room for values; the step would be 0 and the loop would never end. There I leave the mark out and give each surplus value its own row. The lower outline level still separates those rows from products, even if the printed text alone does not.

Zero columns can also happen if the title list is empty. Today all the values are removed and the base class gets an empty list. That stays: the row itself is still passed on, and the continuation step returns at once when m_ColCount is below 1, since there is no cell in which to show anything.

Not every surplus is worth a row. If a line ends in a stray separator, splitting it probably yields an empty last value, and a cell of just "[]" becomes empty once the brackets are trimmed. Today such a cell is dropped and nobody misses it. Printing "(続き)" followed by blanks would be noise, so I strip trailing blank values from the surplus first. A blank between two real values stays, because it keeps the later ones in position.

There is a side effect to respect: the list passed in is modified in place, so after the call the caller's own object is trimmed and exactly m_ColCount long. I keep that by taking the surplus out of that list with GetRange and RemoveRange and padding the same object. Continuation rows are built in fresh lists. The caller then finds its list in the same state as before, and only the grid has more rows.

With the surplus taken out first, AdjustPrintData only ever has to pad. Its early return for equal lengths and its removal branch no longer have a purpose, because the remaining comparison already does nothing when the list is long enough. The padding text becomes a named constant next to the mark, and the comments that speak of cutting rows have to change along with the behaviour. If the caller counts AddNode calls to decide page breaks, that count would now fall short of the grid's rows, which is worth checking.

A test should pin the rows the grid ends up with. Useful cases are a short row padded with "-", a row of exact length with nothing after it, the six-value row giving A, B, C, D and then "(続き)", E, F, "-", and the seven-value row giving two continuation rows. Beside those belong a surplus of blanks only giving no extra row, a single column giving one value per row without the mark, and the caller's list having exactly the column count afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the product information list in a grid whose column count comes from the file's title
  * line. Square brackets are trimmed from the ends of titles and cells before they reach the base
- * grid. Each data row is padded with "-" or cut so its length equals the column count, which lets
- * the base AddNode fill every column. Unlike the base layout, this one does not set the outline
- * tree column.
+ * grid. Each data row is padded with "-" so its length equals the column count, which lets the
+ * base AddNode fill every column. Values beyond the column count are carried on in continuation
+ * rows, one outline level below the product row. Unlike the base layout, this one does not set
+ * the outline tree column.
  */
 namespace Mileria.GXW3.Controller.Print.Managed
 {
@@ -13,6 +14,7 @@
     
     /// <summary>
     /// 製品情報一覧表を表示するControl
+    /// 列数を超えた値は、製品の行の直後に続きの行として表示する
     /// </summary>
     internal class ProductInfoListControl : FlexGridCtrl
     {
@@ -20,6 +22,16 @@
         /// 列の数を保持します。
         /// </summary>
         private Int32 m_ColCount = 1;
+
+        /// <summary>
+        /// データがないセルに表示する文字
+        /// </summary>
+        private const string EMPTY_CELL = "-";
+
+        /// <summary>
+        /// 続きの行の先頭セルに表示する文字
+        /// </summary>
+        private const string CONTINUATION_MARK = "(続き)";
 
         /// <summary>
         /// コンストラクタ
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Every product row is a top-level outline node.
+        /// Every product row is a top-level outline node. Its continuation rows, if any, are the
+        /// child nodes below it.
         /// </summary>
         public void AddNode(List<string> szColumnDataList)
         {
@@ -89,24 +102,32 @@
         }
 
         /// <summary>
-        /// Order matters: brackets are trimmed, then the length is fixed to m_ColCount, then the
-        /// base class writes the cells. For example, with 4 columns, ["[A]", "B"] becomes ["A",
-        /// "B", "-", "-"].
+        /// Order matters: brackets are trimmed, then the surplus is taken out and the length is
+        /// fixed to m_ColCount, then the base class writes the cells. For example, with 4 columns,
+        /// ["[A]", "B"] becomes ["A", "B", "-", "-"]. Six values "A" to "F" become ["A", "B", "C",
+        /// "D"] followed by the continuation row ["(続き)", "E", "F", "-"].
         /// </summary>
         public override void AddNode(Int32 iNodeLevel, List<string> szColumnDataList)
         {
             // カッコを削除する
             DeleteParentheses(ref szColumnDataList);
 
+            // m_ColCountを超えた値を、続きの行のために取り出す
+            List<string> szSurplusDataList = TakeSurplusData(szColumnDataList);
+
             // m_ColCountと一致するようにList<string>の列数を修正する
             AdjustPrintData(ref szColumnDataList);
 
             base.AddNode(iNodeLevel, szColumnDataList);
+
+            // 列に入りきらなかった値を、続きの行として追加する
+            AddContinuationNodes(iNodeLevel + 1, szSurplusDataList);
         }
 
         internal void SetColCount(int iColCount)
         {
-            // Stored only; it reaches the grid on the next SetFlexGridLayout call.
+            // Stored only; it reaches the grid on the next SetFlexGridLayout call. AddNode reads it
+            // directly to decide where a row is continued.
             m_ColCount = iColCount;
         }
 
@@ -115,16 +136,10 @@
             return m_ColCount;
         }
 
-        // m_ColCountに合わせて、List<string>の列数を修正する
+        // m_ColCountに届かない場合に、List<string>の列数を補う
+        // (超えた値は、先にTakeSurplusDataで取り出しておくこと)
         private void AdjustPrintData(ref List<string> szColumnDataList)
         {
-            // すでに同じになっている場合は何もしない
-            if (m_ColCount == szColumnDataList.Count)
-            {
-                // A list whose length already equals the column count passes through unchanged.
-                return;
-            }
-
             // List<string>の列数より、m_ColCountが大きい場合
             if (m_ColCount > szColumnDataList.Count)
             {
@@ -134,18 +149,65 @@
                 {
                     // Missing cells are filled with "-". With 5 columns and 2 values, three "-"
                     // entries are appended.
-                    szColumnDataList.Add("-");
+                    szColumnDataList.Add(EMPTY_CELL);
                 }
             }
-            else    // 余分な列を落とす
-            {
-                // Cells are removed from the end. With 4 columns and 6 values, the last two are
-                // dropped.
-                int iRemoveCount = szColumnDataList.Count - m_ColCount;
-                for (int i = 0; i < iRemoveCount; i++)
+        }
+
+        // m_ColCountを超えた値をList<string>から取り除き、続きの行に表示する値として返す
+        private List<string> TakeSurplusData(List<string> szColumnDataList)
+        {
+            List<string> szSurplusDataList = new List<string>();
+
+            // 超えた値がない場合は空のまま返す
+            if (szColumnDataList.Count <= m_ColCount)
+            {
+                return szSurplusDataList;
+            }
+
+            int iSurplusCount = szColumnDataList.Count - m_ColCount;
+            szSurplusDataList.AddRange(szColumnDataList.GetRange(m_ColCount, iSurplusCount));
+            szColumnDataList.RemoveRange(m_ColCount, iSurplusCount);
+
+            // Trailing blanks carry no information and must not cause a row of their own. Blanks
+            // between two values stay, so that the order and position of the values are kept.
+            while (szSurplusDataList.Count > 0
+                && szSurplusDataList[szSurplusDataList.Count - 1].Trim().Length == 0)
+            {
+                szSurplusDataList.RemoveAt(szSurplusDataList.Count - 1);
+            }
+
+            return szSurplusDataList;
+        }
+
+        // 列に入りきらなかった値を、必要な数の続きの行に分けて追加する
+        private void AddContinuationNodes(Int32 iNodeLevel, List<string> szSurplusDataList)
+        {
+            // 列がない表には、続きの行を表示できない
+            if (m_ColCount < 1)
+            {
+                return;
+            }
+
+            // With a single column the mark would leave no cell for the values, so it is omitted.
+            bool bUseMark = m_ColCount > 1;
+            int iValuesPerRow = bUseMark ? m_ColCount - 1 : m_ColCount;
+
+            for (int iStart = 0; iStart < szSurplusDataList.Count; iStart += iValuesPerRow)
+            {
+                List<string> szRowDataList = new List<string>();
+                if (bUseMark)
                 {
-                    szColumnDataList.RemoveAt(szColumnDataList.Count - 1);
+                    szRowDataList.Add(CONTINUATION_MARK);
                 }
+
+                int iValueCount = Math.Min(iValuesPerRow, szSurplusDataList.Count - iStart);
+                szRowDataList.AddRange(szSurplusDataList.GetRange(iStart, iValueCount));
+
+                // 最後の行の余ったセルを埋める
+                AdjustPrintData(ref szRowDataList);
+
+                base.AddNode(iNodeLevel, szRowDataList);
             }
         }
 
